The interop stubs let code react to a document save only after it has happened. Parts, assemblies and drawings each expose a post-save notification, but nothing that fires before a save, before a Save As, or when a save is abandoned. Add-in code that must stamp properties or check a document before it is written cannot be built against these stubs, and neither can code that needs to tell a finished save from a cancelled one. The stubs should describe the whole save lifecycle for all three document types, following the existing handler conventions.

Right now the delegate section gives each document type a small set of event handlers. The assembly has an active-configuration-change post notification, a destroy notification and a file-save post notification. The drawing and the part each have only destroy and file-save post. Every handler returns int, and any file name is marshalled as a BSTR. The summary at the top says why: the COM event sink expects an int return, and the delegates carry no TypeIdentifier because they are not embedded types.

The gap is that a save is visible only at its very end. FileSavePostNotify tells a listener that a save finished, with the raw saveType and the file name. There is no handler for the moment before the document is written, none for a Save As that is about to write a copy somewhere else, and none for the case where a save is announced and then dropped. In this program the obvious use is to write summary or custom properties before a save. IModelDoc2 offers set_SummaryInfo and set_CustomInfo2 for that. Done in a post-save handler, the values land after the file is already on disk, so the document is dirty again straight away and a second save is needed. The current delegate set cannot express the natural shape of that code.

To make it concrete: say an add-in wants to handle a save of an assembly at "D:\jobs\frame.asm" before it is written. Against the current stubs, referencing a pre-save assembly handler type does not compile, because none exists. The only hook is DAssemblyDocEvents_FileSavePostNotifyEventHandler, called with some saveType and "D:\jobs\frame.asm" after the file is written. With the new delegates, DAssemblyDocEvents_FileSaveNotifyEventHandler can be built from a lambda that takes "D:\jobs\frame.asm" and returns 0. It runs before the write, and the existing post notification still follows with the same path.

Now take a Save As of a part to "D:\jobs\bracket_rev2.prt" that the user cancels. Today nothing tells a listener that anything happened at all. With the new handlers, DPartDocEvents_FileSaveAsNotify2EventHandler receives "D:\jobs\bracket_rev2.prt" first. Then DPartDocEvents_FileSavePostCancelNotifyEventHandler fires with no arguments in place of the post notification. A listener that set up temporary state in the pre-save handler now has somewhere to undo it.

I am adding three delegates per document type, nine in all. FileSaveNotify comes before a plain save, FileSaveAsNotify2 before a Save As, and FileSavePostCancelNotify marks a save that was announced but abandoned. I follow the file's naming exactly: the D prefix, then the document type, then Events_, the event name and EventHandler. This is the same per-type scheme that already gives the drawing and the part their own copies of DestroyNotify and FileSavePostNotify. A single shared delegate for all three types would be shorter. It would break that scheme, though, and real event interfaces bind handlers by their own per-source delegate types, so the pattern the file already uses is the right one.

I considered putting save hooks on IModelDoc2 instead, but that is the wrong place for two reasons. Events are not members of the document interface in this file. They are delegates that some event source elsewhere exposes, probably the document classes. More importantly, ModelDoc2 implements IModelDoc2 member by member, from GetPathName through Save3. Any new interface member would stop that class compiling. Delegates are free-standing types, so adding them changes nothing for ModelDoc2 or for the code that builds its "source:" text from GetPathName and Document.Path.

The signatures follow from what is known at each point. Before a save, only the target name matters. For a plain save that is the document's current path, and for Save As it is the path of the copy, so both pre-save handlers take one FileName marked MarshalAs(UnmanagedType.BStr), like FileOpenPreNotify. I do not give them the saveType that FileSavePostNotify carries, because that describes the outcome of a save and there is no outcome yet. The cancel notification carries nothing, like the destroy handlers. All of them return int, matching the top summary. None of them gets a TypeIdentifier, for the reason that summary already gives.

I place the new delegates before each type's FileSavePostNotify. That keeps each group in the order the file already uses: ActiveConfigChangePostNotify, DestroyNotify, then the File... handlers in name order, with FileSaveAsNotify2, FileSaveNotify and FileSavePostCancelNotify ahead of FileSavePostNotify. For the assembly this means inserting above the existing summary on FileSavePostNotify, not between that summary and its delegate, so the comment stays attached to the right declaration.

Comments need care. The assembly's FileSavePostNotify summary is still true, so I keep its sentence and add one saying that this handler closes a save announced by one of the pre-save handlers. The drawing and part FileSavePostNotify delegates have no summary today. I give them a short one pointing back to the assembly's explanation, because the ordering is now something a reader has to know. I also extend the top summary with the lifecycle order: a pre-save notification first, then either the post notification or the cancel notification. That statement describes all three document types at once, so it belongs there rather than being repeated nine times.

One edge case is the number 2 in FileSaveAsNotify2. It reads like a versioned name from the interop library, and it should stay exactly as written, because event binding goes by name. A listener wired to a FileSaveAsNotify handler without the suffix would simply never fire. The cancel handler must also not be mistaken for a failure report. It has no error mask, unlike SaveAs4 and Save3 with their Errors and Warnings, and I state in its comment that it carries no arguments.

Nothing else in the file has to change. No imports are needed, since MarshalAs and UnmanagedType come from System.Runtime.InteropServices, which the file already uses. No existing delegate changes its name or signature, so any handler wired today still binds as before. The event sources that would expose the new delegates probably live with the document stubs. Wiring them up there is a separate step and is not needed for these types to be usable.

A test should check by reflection that all nine types exist in the namespace, and that each Invoke returns int. It should check that every FileName parameter carries a BStr MarshalAs attribute and that the cancel handlers take no parameters. It should also confirm that none of the new types carries a TypeIdentifier attribute. A simple behavioural check would build DDrawingDocEvents_FileSaveNotifyEventHandler from a lambda that records its argument, invoke it with "D:\jobs\sheet.drw", and assert that the recorded value matches and that the return value comes back as given.

@@ -7,22 +7,78 @@
     /// <summary>
     /// Event delegates return int as the COM event sink expects. No TypeIdentifier: these are not
     /// embedded types, and compilers hide embedded types of a referenced assembly.
+    /// Each document type reports a save in order: FileSaveNotify or FileSaveAsNotify2 before
+    /// anything is written, then FileSavePostNotify once the save completes, or
+    /// FileSavePostCancelNotify when the announced save is abandoned instead.
     /// </summary>
     public delegate int DAssemblyDocEvents_ActiveConfigChangePostNotifyEventHandler();
 
     public delegate int DAssemblyDocEvents_DestroyNotifyEventHandler();
 
     /// <summary>
+    /// Raised before a Save As writes the assembly; FileName is the target path of the copy.
+    /// </summary>
+    public delegate int DAssemblyDocEvents_FileSaveAsNotify2EventHandler([MarshalAs(UnmanagedType.BStr)] string FileName);
+
+    /// <summary>
+    /// Raised before a plain save writes the assembly; FileName is its current path.
+    /// </summary>
+    public delegate int DAssemblyDocEvents_FileSaveNotifyEventHandler([MarshalAs(UnmanagedType.BStr)] string FileName);
+
+    /// <summary>
+    /// Raised when a save announced by FileSaveNotify or FileSaveAsNotify2 is abandoned, so no
+    /// FileSavePostNotify follows; it carries no arguments and reports no error mask.
+    /// </summary>
+    public delegate int DAssemblyDocEvents_FileSavePostCancelNotifyEventHandler();
+
+    /// <summary>
     /// saveType and FileName arrive as raw COM values; FileName is marshalled as a BSTR.
+    /// It closes a save that FileSaveNotify or FileSaveAsNotify2 announced.
     /// </summary>
     public delegate int DAssemblyDocEvents_FileSavePostNotifyEventHandler(int saveType, [MarshalAs(UnmanagedType.BStr)] string FileName);
 
     public delegate int DDrawingDocEvents_DestroyNotifyEventHandler();
 
+    /// <summary>
+    /// Raised before a Save As writes the drawing; FileName is the target path of the copy.
+    /// </summary>
+    public delegate int DDrawingDocEvents_FileSaveAsNotify2EventHandler([MarshalAs(UnmanagedType.BStr)] string FileName);
+
+    /// <summary>
+    /// Raised before a plain save writes the drawing; FileName is its current path.
+    /// </summary>
+    public delegate int DDrawingDocEvents_FileSaveNotifyEventHandler([MarshalAs(UnmanagedType.BStr)] string FileName);
+
+    /// <summary>
+    /// Raised when an announced save of the drawing is abandoned; it carries no arguments.
+    /// </summary>
+    public delegate int DDrawingDocEvents_FileSavePostCancelNotifyEventHandler();
+
+    /// <summary>
+    /// Same arguments as the assembly post-save handler; closes an announced save of the drawing.
+    /// </summary>
     public delegate int DDrawingDocEvents_FileSavePostNotifyEventHandler(int saveType, [MarshalAs(UnmanagedType.BStr)] string FileName);
 
     public delegate int DPartDocEvents_DestroyNotifyEventHandler();
 
+    /// <summary>
+    /// Raised before a Save As writes the part; FileName is the target path of the copy.
+    /// </summary>
+    public delegate int DPartDocEvents_FileSaveAsNotify2EventHandler([MarshalAs(UnmanagedType.BStr)] string FileName);
+
+    /// <summary>
+    /// Raised before a plain save writes the part; FileName is its current path.
+    /// </summary>
+    public delegate int DPartDocEvents_FileSaveNotifyEventHandler([MarshalAs(UnmanagedType.BStr)] string FileName);
+
+    /// <summary>
+    /// Raised when an announced save of the part is abandoned; it carries no arguments.
+    /// </summary>
+    public delegate int DPartDocEvents_FileSavePostCancelNotifyEventHandler();
+
+    /// <summary>
+    /// Same arguments as the assembly post-save handler; closes an announced save of the part.
+    /// </summary>
     public delegate int DPartDocEvents_FileSavePostNotifyEventHandler(int saveType, [MarshalAs(UnmanagedType.BStr)] string FileName);
 
     public delegate int DSldWorksEvents_ActiveModelDocChangeNotifyEventHandler();
